A cloud service provider can only ship its support files by naming each one exactly, or by shipping a whole folder recursively. An entry such as `bin\*.dll` is treated as a literal file name, so nothing useful is copied. Providers with many assemblies must keep long lists that go stale whenever a dependency changes. Let a support file entry use `*` and `?` in its file name, and copy every matching file to the corresponding place under the web target folder. Entries without wildcards and whole-folder entries must behave as they do today.

Support file entries reach `CopyResources` as text whose parts are separated by `#`. There are two ways to handle one: an entry marked as a directory goes through `Directories.CopyFiles` with `*.*` and the recursive option, and everything else goes through a single `File.Copy`. That second call joins the first part with the last part for the source, and the web target folder with the second part for the destination. Nothing sits between "this one file" and "this whole tree", and that gap is what a provider with a handful of assemblies among other content runs into.

Take an entry whose parts are `C:\Services\Cache\Local` and `bin\*.dll`, where `bin` holds `a.dll` and `b.dll`. Today the source becomes `C:\Services\Cache\Local\bin\*.dll` and the destination is the web target folder plus `bin\*.dll`. `File.Copy` does not accept wildcards, so the call throws and neither assembly arrives. With the new branch the folder `bin` is searched for `*.dll`, and both files land in `bin` under the web target. An entry with `bin\a.dll` as its second part contains neither wildcard character, so it falls through to the same `File.Copy` as now, with the same two paths.

The expansion could also happen in `GetFiles`, which supplies the joined list. I prefer not to do it there. That string probably ends up as the value of the `CopyFiles` property, and expanding early would freeze the set of names at that moment, bringing back the stale list this is meant to avoid. Resolving the pattern at copy time always reflects what is on disk. It does mean `GetFiles` hands out wildcards untouched, so its summary should say so for anyone else who consumes the string.

Another route is to lean on `Directories.CopyFiles`, which already takes a search pattern. The directory branch maps a folder to a folder of the same name and copies recursively, though, and I would have to invent a non-recursive option whose name I do not know. A small private helper built on `Directory.GetFiles` is clearer: it looks at one folder only, so `bin\*.dll` does not quietly pull in assemblies from nested folders. A provider that wants the tree still has the directory form.

The three-part form needs a decision. The existing `File.Copy` reads the last part as the source name and the second part as the destination name, which lets a file be renamed on its way. A pattern can match several files, so one destination name makes no sense for it. I treat the middle part as the destination folder in that case: `D#lib#bin\*.dll` puts the matches from `D\bin` into `lib`. With only two parts, the destination is the folder portion of the pattern, and a bare `*.dll` has an empty folder portion, which resolves to the web target folder itself.

Failures should stay visible. A literal name that does not exist makes `File.Copy` throw, so a pattern that matches nothing should not pass silently either; the helper throws a `FileNotFoundException` naming the full pattern, which I expect the surrounding loop to log like any other failed entry. Once there are matches, each copy is guarded separately through `ExceptionManager.LogException`, because one locked assembly should not keep the others from being refreshed. The destination folder is created first, since a pattern entry may be the only thing that ever populates it.

Wildcards count only in the last path segment. One placed in a folder name makes `Directory.GetFiles` throw, which is a reasonable answer to something unsupported. On .NET Framework, a three-character extension pattern can also match longer extensions beginning with the same characters; that is standard platform behaviour and I leave it alone.

A test should pin down that `bin\*.dll` copies both assemblies and leaves out a `.txt` beside them and a `.dll` in a nested folder. It should also cover a bare pattern landing in the root, the three-part form choosing its folder, an existing destination file being overwritten, and a plain name still being copied exactly as before.

@@ -299,7 +299,8 @@
 
 		/// <summary>
 		/// Support files are always joined with ';', whatever the generator, while references go
-		/// through GetStringForGenerator.
+		/// through GetStringForGenerator. A wildcard in a support file name is passed on
+		/// unexpanded; CopyResources resolves it when it copies.
 		/// </summary>
 		public string GetFiles(KBModel model)
 		{
@@ -431,6 +432,7 @@
 
 		/// <summary>
 		/// Copies each ';'-separated entry of the CopyFiles generator property into the web target
+		/// folder. A file entry may use * and ? in its file name to copy every matching file of one
 		/// folder. It then hands the idPackageReferences value to PackageReferences.ToProject for
 		/// the build folder and CloudServices.targets. Everything is skipped when the web target
 		/// folder does not exist, and an empty or whitespace-only CopyFiles skips only the copying.
@@ -455,6 +457,13 @@
 							if (fileparts[0] == "dir")
 							{
 								Directories.CopyFiles(new DirectoryInfo(Path.Combine(fileparts[1], fileparts[2])), new DirectoryInfo (Path.Combine(beldeLia.WebTargetFullPath, fileparts[2])), "*.*", Directories.CopyOptions.Recursive);
+							}
+							else if (fileparts[fileparts.Length - 1].IndexOfAny(Wildcards) >= 0)
+							{
+								// For "D#bin\*.dll" the matches in D\bin are copied to <web target>\bin.
+								// For "D#lib#bin\*.dll" the middle part is the folder they go to.
+								string folder = fileparts.Length > 2 ? fileparts[1] : Path.GetDirectoryName(fileparts[1]);
+								CopyMatchingFiles(fileparts[0], fileparts[fileparts.Length - 1], Path.Combine(beldeLia.WebTargetFullPath, folder));
 							}
 							else
 							{
@@ -478,6 +487,37 @@
 			}
 		}
 
+		private static readonly char[] Wildcards = { '*', '?' };
+
+		/// <summary>
+		/// Copies, overwriting, the files below sourceRoot that match pattern into targetFolder,
+		/// which is created if needed. Only the last segment of pattern may hold wildcards, and
+		/// subfolders are not searched. Throws when nothing matches.
+		/// </summary>
+		private static void CopyMatchingFiles(string sourceRoot, string pattern, string targetFolder)
+		{
+			string sourceFolder = Path.Combine(sourceRoot, Path.GetDirectoryName(pattern));
+			string[] matches = Directory.GetFiles(sourceFolder, Path.GetFileName(pattern));
+			if (matches.Length == 0)
+			{
+				throw new FileNotFoundException("No support files match " + Path.Combine(sourceRoot, pattern));
+			}
+
+			Directory.CreateDirectory(targetFolder);
+			foreach (string match in matches)
+			{
+				try
+				{
+					File.Copy(match, Path.Combine(targetFolder, Path.GetFileName(match)), true);
+				}
+				catch(Exception ex)
+				{
+					// One file that cannot be copied does not hold back the other matches.
+					ExceptionManager.LogException(ex);
+				}
+			}
+		}
+
 		#endregion
 
 	}
